Every tap on the toolbar title is relayed as a message, even on a screen whose title is only a heading, and a bound view has no way to learn that the title does nothing there. A screen should be able to turn title taps off and on again, with the title's command showing this. Toolbars that say nothing must keep relaying title taps as today.

The title command is built on first access from a single lambda that publishes a ToolbarTitleClickedMessage. It has no condition, so it always reports that it can execute and every tap reaches the messenger. That suits a report, where the title is something to act on. It suits a settings screen less well: the server authentication screen creates its toolbar with a fixed title and the ServerSettings style, and a tap on that heading is still announced. A subscriber then has to work out for itself whether the tap means anything, and the view cannot show the title as inert.

I want the toolbar to carry that choice as bindable state, so I add a boolean property, IsTitleClickable, and hand it to the command as its can-execute condition. Deriving the answer from Style is the tempting shortcut, but it would fix a policy here for every screen sharing a style and would change what existing screens do. Checking the flag only inside the lambda would stop the message but leave the command claiming to be available. With the condition on the command, MvvmCross refuses the execution and bound controls can read the state too.

The default has to be true. Existing code executes the title command both with no argument and with null, on toolbars that never set such a property, and those calls must go on publishing. The backing field therefore starts as true instead of the usual false of a bool. The setter raises the property change without comparing old and new values, as the other setters in this class do. It also tells the command that its availability changed, but the command may not exist yet: a screen can set the property in an object initializer before any view reads the command. A null-conditional call covers that, and a command created later reads the current field value anyway.

Take a toolbar with title taps turned off. Under the present lines there is no such state: CanExecute gives true and Execute publishes one message. Under the new lines CanExecute gives false and Execute publishes nothing. Setting the property back to true makes the same command instance publish again, because the condition reads the field on each call and captures no value at creation. A toolbar left alone gives true and one message, exactly as now. The opening comment says the class holds no logic beyond raising property changes, which stops being accurate, so it has to mention the held-back title taps.

Tests should pin down the untouched default, the silent execution when taps are off, and recovery after they are turned on again. One case should set the property before the command is first read and another afterwards, the latter also checking that CanExecuteChanged fires. Whether a platform binding greys out or merely ignores a disabled title probably differs per control, and that still has to be checked in the views before a screen adopts the option.

@@ -1,8 +1,9 @@
 /*
  * Holds the toolbar's display state (style, view buttons, data-service mode and title) for
  * binding. It relays each of four toolbar taps as its own message through the injected messenger,
- * with this view model as the sender. Apart from raising property changes it holds no logic, so
- * whatever acts on a tap has to subscribe to the matching message type.
+ * with this view model as the sender. Apart from raising property changes and holding back title
+ * taps while they are turned off it holds no logic, so whatever acts on a tap has to subscribe to
+ * the matching message type.
  */
 using Pelmerel.Mobile.DeltaMaster.Core.DataService;
 using DeltaMasterApp.Mvx.Core.Messages;
@@ -22,6 +23,7 @@
         private List<ReportViewButton> _viewButtons;
         private DataServiceMode _dataServiceMode;
         private string _title;
+        private bool _isTitleClickable = true;
 
         private MvxCommand _leftToolbarButtonClickedCommand;
         private MvxCommand _right1ToolbarButtonClickedCommand;
@@ -111,15 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether taps on the title are relayed. True until a caller turns it off. While it is
+        /// false, TitleClickedCommand cannot execute and publishes nothing.
+        /// </summary>
+        public bool IsTitleClickable
+        {
+            get { return _isTitleClickable; }
+            set
+            {
+                _isTitleClickable = value;
+                RaisePropertyChanged(() => IsTitleClickable);
+                // The command does not exist until something has read it.
+                _titleClickedCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public IMvxCommand TitleClickedCommand
         {
             get
             {
-                // A tap on the title is published like a button tap, with its own message type.
+                // A tap on the title is published like a button tap, with its own message type,
+                // but only while IsTitleClickable is true.
                 _titleClickedCommand = _titleClickedCommand ?? new MvxCommand(() =>
                 {
                     _messenger.Publish(new ToolbarTitleClickedMessage(this));
-                });
+                }, () => _isTitleClickable);
                 return _titleClickedCommand;
             }
         }
